The gallery screen interface binds its widgets by string path, but offers no way to find out which of them came up empty. If a prefab path is renamed or a component is dropped, nothing in this file helps to name the widget concerned. We want a check the screen can ask for once binding is done: a single warning that names every unbound widget with its expected component type, and nothing in the log when all are bound. Two members share the HeroScrollView path, so the warning should also say when that object exists but lacks one component. Existing members, paths and binding behaviour must stay as they are.

The interface is purely declarative: each member pairs a string path under MainWidget with a component type. The compiler checks the type but not the path, so a typo or a renamed object in the prefab can only show up at run time. I expect an unmatched path simply leaves its property null, though what the binder does there still has to be checked. Nothing in this file turns that state into a readable message, so the first sign is probably a null reference wherever the widget is first touched.

The HeroScrollView path makes this worse. Both m_HeroScrollView and m_GirlGridScroll ask for it, one as a UIPanel and the other as a UIScrollView. If only one of them is empty, the object is there and a component is missing from it; if both are empty, the object itself may be gone. Those call for different prefab fixes, and a plain list of empty members leaves the reader to work out the difference.

I can't put the check into the interface as a new member. LayoutGalUI carries BindInterfaceAttribute with typeof(ILayoutGalUI), and any implementer would then have to supply the extra member, while the binder might try to treat it as a widget. An extension method in a static class beside the interface leaves the contract alone and still reads naturally at the call site. LogUnboundWidgets therefore lives in LayoutGalUIBindReport, and the screen has to call it after binding; until it does, nothing new is logged.

For the list of widgets I walk the properties of ILayoutGalUI by reflection instead of writing them out a second time. A handwritten list would drift as soon as somebody adds a button and forgets the report. The price is that the report prints property names and types, not paths, but the path sits in the attribute directly above each property, so one search gets there. That matters most for the arrows, because LeftArrow and RightArrow exist under two parents; the comment on the OutPanel pair now says that m_girlListLeftArrow and m_girlListRightArrow in the report mean those. Reflection is slower than direct reads, which is acceptable for one call per screen opening but not for an Update loop.

Each value is cast to UnityEngine.Object before the comparison with null. That is deliberate: a comparison on plain object would miss Unity's destroyed objects, which are not null references but compare equal to null through Unity's own operator. The consequence is that a widget destroyed after binding is reported too, so the method should run straight after binding. If a getter throws instead of returning null, the exception passes through the reflective call wrapped in a TargetInvocationException; I don't swallow it, since hiding it would defeat the purpose.

Take a prefab whose HeroScrollView object has its UIPanel but has lost its UIScrollView, with everything else in place. Today the file offers nothing to call, and m_GirlGridScroll is presumably just null. With the new method the warning says that 1 widget is not bound, lists m_GirlGridScroll (UIScrollView), and adds that the HeroScrollView object exists but has no UIScrollView. The return value is 1.

Now suppose only SetGalBtn is renamed in the prefab. The warning lists m_SetGalBtn (UIToggle) and the return value is again 1, but the extra sentence stays out because both HeroScrollView members are bound. With everything bound the method returns 0 before it reaches the log. When the implementing object is itself a Unity object it goes along as the log context, so clicking the warning selects it; otherwise the context is simply null, which LogWarning accepts.

A test can use a small fake implementing ILayoutGalUI. It should pin down a return of 0 with no warning when all members are set, and a single warning, not one per widget, when several are empty. It should also cover the HeroScrollView pair three ways: only the panel missing, only the scroll view missing, and both missing, where the extra sentence must not appear. I would avoid asserting the order of the names, because reflection does not promise declaration order.

@@ -4,7 +4,11 @@
  * action-card grid and its own arrows. There is also a template picker grid, favor bars and
  * labels, a story button with lit and highlight children, an unlock button with its label, a name
  * label and a select bar grid.
+ *
+ * LayoutGalUIBindReport, below the interface, logs the widgets that are not bound.
  */
+using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 
@@ -20,7 +24,8 @@
        UnityEngine.GameObject m_rightArrow{get;}
        /// <summary>
        /// This uses the same path as m_HeroScrollView, so one object is asked for two component
-       /// types, a panel and a scroll view.
+       /// types, a panel and a scroll view. When only one of them is bound, the object exists and
+       /// lacks the other component; LayoutGalUIBindReport says so.
        /// </summary>
        [BindTargetAttribute("MainWidget/HeroScrollView")]
        UIScrollView m_GirlGridScroll{get;}
@@ -43,7 +48,8 @@
        UILabel m_Tips{get;}
        /// <summary>
        /// This arrow pair is separate from the LeftArrow and RightArrow under HeroScrollView; each
-       /// pair is found under its own parent path.
+       /// pair is found under its own parent path. LayoutGalUIBindReport prints property names, so
+       /// m_girlListLeftArrow and m_girlListRightArrow in its warning mean this pair.
        /// </summary>
        [BindTargetAttribute("MainWidget/OutPanel/LeftArrow")]
        UnityEngine.GameObject m_girlListLeftArrow{get;}
@@ -84,3 +90,44 @@
        [BindTargetAttribute("MainWidget/HeroScrollView/SetGalBtn")]
        UIToggle m_SetGalBtn{get;}
     }
+
+ /// <summary>
+ /// Tells which widgets of the gallery screen are not bound.
+ /// </summary>
+ public static class LayoutGalUIBindReport
+    {
+       /// <summary>
+       /// Logs one warning that names every unbound widget with its component type, and returns
+       /// their number. Logs nothing when all are bound. Call it once, right after binding.
+       /// </summary>
+       public static int LogUnboundWidgets(this ILayoutGalUI ui)
+       {
+           StringBuilder names = new StringBuilder();
+           int unbound = 0;
+           foreach (PropertyInfo widget in typeof(ILayoutGalUI).GetProperties())
+           {
+               // Compare as UnityEngine.Object, so that destroyed widgets count as unbound too.
+               UnityEngine.Object target = widget.GetValue(ui, null) as UnityEngine.Object;
+               if (target == null)
+               {
+                   unbound++;
+                   names.Append("\n  ").Append(widget.Name);
+                   names.Append(" (").Append(widget.PropertyType.Name).Append(")");
+               }
+           }
+           if (unbound == 0)
+           {
+               return 0;
+           }
+
+           bool noPanel = ui.m_HeroScrollView == null;
+           bool noScroll = ui.m_GirlGridScroll == null;
+           if (noPanel != noScroll)
+           {
+               names.Append("\nThe HeroScrollView object exists but has no ");
+               names.Append(noPanel ? "UIPanel." : "UIScrollView.");
+           }
+           UnityEngine.Debug.LogWarning("ILayoutGalUI: " + unbound + " widget(s) not bound:" + names, ui as UnityEngine.Object);
+           return unbound;
+       }
+    }
